Looking up a function by id with descendants included copies the entire function tree into a new list before the first id is compared. The cost is the same whether the match is the very first entry or missing altogether, and the copy is thrown away straight afterwards. A deep lookup should visit entries only until it meets the match and should build no list of the tree. Results must not change: depth-first order with each parent before its children, the earliest entry winning on duplicate ids, null entries skipped, null when nothing matches. Reading DescendentFdtFunctions must still give a fresh list in that order.

Find takes an id and a flag. With the flag set, it reads DescendentFdtFunctions, casts the result back to a List and runs List.Find over it. That property walks every top-level item through RecursiveAddSubFunctions, which adds each entry to a destination list and then recurses into its ChildFdtFunctions. So the whole tree is visited and copied before a single FunctionId is looked at, and the list is garbage as soon as Find returns.

The cause is that the only walk of the tree is one that fills a list. RecursiveAddSubFunctions has no way to stop early, because its job is to add everything to the destination. Find has to borrow it through the property, and that also explains the cast, which relies on the property happening to build a List. What is missing is a walk that hands out entries one at a time, so that each consumer decides how far to go.

I therefore replace the recursive filler with a lazy one, EnumerateDepthFirst, and put both consumers on top of it. Find loops over it and returns at the first matching id. The property passes it to the List constructor, which drains it completely, so a read still produces a new list. The order is then defined in one place, and the deep search and the flattened list cannot drift apart.

The code suggests two other routes. One is a recursive search that returns the entry or null, leaving the property alone. It would be short, but it would write the depth-first order a second time next to the one in RecursiveAddSubFunctions. The other is a recursive iterator that yields an entry and then re-yields everything from its children. That creates an iterator object for every entry visited and passes each result up through every level, so a lookup that finds nothing could well allocate more than the list does now. An explicit stack needs one iterator and one stack for the whole walk, so I take that.

A stack returns the last thing pushed, so siblings have to go in back to front for the first one to come out first. A small helper, PushReversed, does that for the top-level items and again for the children of each entry after it is yielded. Pushing the children after their parent has been handed out is what keeps parents ahead of children. It also means that when Find stops on an entry, that entry's children are never touched.

Take a collection with entry 1, whose children are 2 and 3, followed by entry 4, whose only child is a second entry with id 2. Today Find(2, true) first builds a list with the ids 1, 2, 3, 4, 2 and then returns the second element, the child of entry 1. With the stack, 4 and 1 are pushed, 1 is popped and does not match, 3 and 2 are pushed, and 2 is popped and returned. It is the same object, after two comparisons and with no list, and entries 3 and 4 are never examined. Find(9, true) still visits all five entries and returns null, and Find(2, false) compares only 1 and 4 and returns null, as it does now.

Null entries need the same treatment as before. The recursive method returns at once for a null, so it adds nothing; the new loop pops a null and continues. The shallow search is different: its lambda reads FunctionId straight from each item, so a null reached at top level throws there. I keep that path as a plain List.Find call with the same lambda, because changing its behaviour is a separate decision.

One failure mode shifts. If an entry were ever placed among its own descendants, the present recursion would overflow the call stack, whereas the new loop would keep running unless Find meets its match first. Such a structure is not a tree and neither version supports it, so I add no tracking of visited entries. On the other side, the depth of a valid tree no longer costs call stack.

Callers need nothing new. FdtFunctionInfo exposes its children as this same collection type, and GetFdtFunctions returns one, so the signatures stay as they are. The header comment says that Find searches the flat list, which stops being true and has to be reworded. A test should pin down the order of DescendentFdtFunctions on a tree of at least three levels, the duplicate id case above checked by reference, a null among the children, a missing id, and that two reads of the property give two separate lists.

@@ -1,7 +1,8 @@
 /*
  * A list of FdtFunctionInfo entries that can search either its own items or the whole tree below
  * them. DescendentFdtFunctions flattens the tree depth-first, each parent before its children,
- * into a new list on every read. Find searches that flat list when asked to include descendants.
+ * into a new list on every read. Find walks the tree in the same order when asked to include
+ * descendants, but stops at the first match and builds no list.
  */
 using System.Collections.Generic;
 
@@ -32,15 +33,18 @@
 
         public FdtFunctionInfo Find(int fdtFunctionId, bool searchDescendents)
         {
-            // With searchDescendents the flattened copy is searched, so a nested entry can be
-            // returned; otherwise only top-level items are checked. The cast holds because the
-            // property always builds a List.
-            List<FdtFunctionInfo> list = searchDescendents
-                ? (List<FdtFunctionInfo>) DescendentFdtFunctions
-                : this;
-            // List.Find returns the first match in order, or null when none matches. With
-            // duplicate ids, the earliest entry in depth-first order wins.
-            return list.Find(fdtFunctionInfo => fdtFunctionInfo.FunctionId == fdtFunctionId);
+            // Without searchDescendents only top-level items are checked.
+            if (!searchDescendents)
+                return Find(fdtFunctionInfo => fdtFunctionInfo.FunctionId == fdtFunctionId);
+
+            // The walk is lazy, so nothing behind the first match is visited. With duplicate
+            // ids, the earliest entry in depth-first order wins.
+            foreach (FdtFunctionInfo fdtFunctionInfo in EnumerateDepthFirst(this))
+            {
+                if (fdtFunctionInfo.FunctionId == fdtFunctionId)
+                    return fdtFunctionInfo;
+            }
+            return null;
         }
 
         #endregion
@@ -55,27 +59,33 @@
         {
             get
             {
-                List<FdtFunctionInfo> result = new List<FdtFunctionInfo>();
-                foreach (FdtFunctionInfo fdtFunctionInfo in this)
-                {
-                    RecursiveAddSubFunctions(fdtFunctionInfo, result);
-                }
-                return result;
+                return new List<FdtFunctionInfo>(EnumerateDepthFirst(this));
             }
         }
 
-        static void RecursiveAddSubFunctions(FdtFunctionInfo fdtFunctionInfo, ICollection<FdtFunctionInfo> destination)
+        // Yields the entries one at a time, each parent before its children. The children of an
+        // entry are read only when the caller asks for the entry after it.
+        static IEnumerable<FdtFunctionInfo> EnumerateDepthFirst(IList<FdtFunctionInfo> topLevelFunctions)
         {
-            // A null entry adds nothing and is skipped.
-            if (fdtFunctionInfo == null)
-                return;
+            Stack<FdtFunctionInfo> pending = new Stack<FdtFunctionInfo>();
+            PushReversed(topLevelFunctions, pending);
+            while (pending.Count > 0)
+            {
+                FdtFunctionInfo fdtFunctionInfo = pending.Pop();
+                // A null entry yields nothing and is skipped.
+                if (fdtFunctionInfo == null)
+                    continue;
 
-            destination.Add(fdtFunctionInfo);
+                yield return fdtFunctionInfo;
+                PushReversed(fdtFunctionInfo.ChildFdtFunctions, pending);
+            }
+        }
 
-            foreach (FdtFunctionInfo subFunctionInfo in fdtFunctionInfo.ChildFdtFunctions)
-            {
-                RecursiveAddSubFunctions(subFunctionInfo, destination);
-            }
+        // Pushes the last entry first, so that the first one is popped first.
+        static void PushReversed(IList<FdtFunctionInfo> functions, Stack<FdtFunctionInfo> pending)
+        {
+            for (int i = functions.Count - 1; i >= 0; i--)
+                pending.Push(functions[i]);
         }
 
         #endregion
